When a report layout lacks the VAT or payment-QR sub-band, or the subreport or barcode inside it, the helper fails with a bare null reference error that names nothing. The same happens at print time when the VAT subreport has no report source. These are layout mistakes, and whoever fixes the layout needs to know what is missing. Each case should raise an invalid-operation error saying which report is affected and which element is absent. Also, a failed assignment of QrCodePlatnosc must leave the helper and the sub-band as they were. Complete layouts must behave as today.

The helper ties code to a report layout by name and by control type, so it depends on things the compiler cannot check. The constructor needs a sub-band called bandVat with an XRSubreport in it, and the QrCodePlatnosc setter needs bandQrPlatnosc with an XRBarCode in it. Rename one of them in the designer and the code still builds. The comment in the constructor states this precondition, but nothing enforces it beyond using the result directly.

The cause sits in how the lookups report failure. FindSubBand returns null when no name matches, and the constructor immediately reads subBandVat.Controls, so a missing sub-band surfaces as a NullReferenceException. The lookup by type presumably gives null as well when nothing fits, since its result is simply cast. Then subscribing to BeforePrint, or setting Text on the barcode, is what blows up. None of these failures says which report was being prepared or which element was absent.

The print handler has the same weakness at a later moment. It writes DataSource straight onto the ReportSource of the subreport. If the subreport exists but has no ReportSource, construction succeeds and the null reference only appears while printing, further from the cause. I do not want to check this in the constructor, because a report source may legitimately be assigned between construction and printing, and an early check would reject something that works now. The check belongs in the handler, where the value is actually needed.

The setter has a second problem, which is order. It stores the new value in _qrCodePlatnosc first, then changes Visible, and only afterwards finds the barcode and builds its text. If the barcode is missing, the property already returns the new value and the sub-band is already switched, although the assignment threw. The cure is to do everything that can reasonably fail first, meaning both lookups and the ToString call, and only then store the value, set Visible and set Text. Visible still comes before Text.

For the lookups themselves I keep FindSubBand and FindControl returning null and put two small methods on top, GetRequiredSubBand and GetRequiredControl. Making the finders throw would also work, but their names and the comment in FindSubBand promise a search that may come back empty, and a separate required variant makes the demand plain at the call site. Quietly skipping a missing sub-band would be worse still: an invoice would go out without its VAT table data or payment code and nobody would be told. InvalidOperationException fits because the argument is a real report, just not in a state the helper can work with.

Take a report of class FakturaRpt whose VAT sub-band is named bandVat1. Under the present lines, FindSubBand("bandVat") gives null and the constructor ends in a NullReferenceException with no mention of the name. Under the new lines the message reads: W wydruku FakturaRpt brakuje pod-bandu "bandVat". The text is Polish because the method summaries around it are. I use the runtime type name of the report for identification; for a layout loaded into a plain XtraReport it would just say XtraReport, which is less helpful, but the missing element is still named.

Now take a report that has bandQrPlatnosc, currently hidden, without an XRBarCode in it, and assign a non-null payment code. Today the property holds the new object, Visible becomes true, and then the Text assignment throws. With the new order GetRequiredControl throws first, naming XRBarCode and bandQrPlatnosc, while the property still returns its previous value and the sub-band stays hidden. Assigning null to a report that lacks the sub-band fails today and keeps failing, only with the clearer message. I leave that strict, since relaxing it is a different decision.

For a complete layout the outcome does not change: a null value hides the sub-band and empties the barcode, a non-null one shows it and writes its text, and the VAT subreport still takes rpt.DataSource at print time, so a data source set after construction is honoured. One thing calling code could notice is the exception type, so anything that catches NullReferenceException around this helper, which is improbable, would need checking.

Tests should pin each missing element separately: no bandVat, bandVat without a subreport, no bandQrPlatnosc, and bandQrPlatnosc without a barcode, each asserting the exception type and that the message contains the absent name or type. A further test should assert that after a failed assignment both QrCodePlatnosc and Visible keep their earlier values. The missing ReportSource is best covered by printing a small report, with a companion case where the source is assigned after construction and printing succeeds.

@@ -1,7 +1,8 @@
 /*
  * Ties an invoice report to its VAT and payment-QR sub-bands. The constructor makes the VAT
  * subreport print from the main report's data. Setting QrCodePlatnosc shows or hides the QR
- * sub-band and fills its barcode. Lookups take the first match.
+ * sub-band and fills its barcode. Lookups take the first match; a required sub-band or control
+ * that is missing raises an InvalidOperationException naming it.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,20 @@
         {
             _rpt = rpt;
 
-            // Precondition: the "bandVat" sub-band and an XRSubreport inside it must exist, as the
-            // next lines use them directly.
-            var subBandVat = FindSubBand("bandVat");
-            var subreportVat = (XRSubreport)FindControl(subBandVat.Controls, typeof(XRSubreport));
+            // Precondition: the "bandVat" sub-band and an XRSubreport inside it must exist; the
+            // lookups below throw when either is missing.
+            var subBandVat = GetRequiredSubBand("bandVat");
+            var subreportVat = GetRequiredControl<XRSubreport>(subBandVat);
             // The data source is read at print time, so a DataSource set on the report after
             // construction still reaches the subreport.
             subreportVat.BeforePrint += (sender, args) =>
-                                 ((XRSubreport)sender).ReportSource.DataSource = rpt.DataSource;
+            {
+                var reportSource = ((XRSubreport)sender).ReportSource;
+                if (reportSource == null)
+                    throw new InvalidOperationException(
+                        $"Podraport w pod-bandzie \"{subBandVat.Name}\" wydruku {rpt.GetType().Name} nie ma ustawionego ReportSource.");
+                reportSource.DataSource = rpt.DataSource;
+            };
         }
 
         public QRCodePlatnosc QrCodePlatnosc
@@ -33,12 +40,15 @@
             get { return _qrCodePlatnosc; }
             set 
             { 
+                // Lookups and the text come first, so a failure leaves the property and the
+                // sub-band unchanged.
+                var subBand = GetRequiredSubBand("bandQrPlatnosc");
+                var qrCodePlatnosc = GetRequiredControl<XRBarCode>(subBand);
+                var text = value?.ToString() ?? "";
+
                 _qrCodePlatnosc = value;
-
-                var subBand = FindSubBand("bandQrPlatnosc");
                 subBand.Visible = value != null;
-                var qrCodePlatnosc = (XRBarCode)FindControl(subBand.Controls, typeof(XRBarCode));
-                qrCodePlatnosc.Text = value?.ToString() ?? "";
+                qrCodePlatnosc.Text = text;
             }
         }
 
@@ -65,6 +75,18 @@
         }
 
         /// <summary>
+        /// Zwróć kontrolkę danego typu z pod-bandu albo zgłoś wyjątek, gdy jej brakuje
+        /// </summary>
+        private T GetRequiredControl<T>(SubBand subBand) where T : XRControl
+        {
+            var control = (T)FindControl(subBand.Controls, typeof(T));
+            if (control == null)
+                throw new InvalidOperationException(
+                    $"W pod-bandzie \"{subBand.Name}\" wydruku {_rpt.GetType().Name} brakuje kontrolki typu {typeof(T).Name}.");
+            return control;
+        }
+
+        /// <summary>
         /// Znajdź pod-band o danej nazwie
         /// </summary>
         private SubBand FindSubBand(string name)
@@ -72,5 +94,17 @@
             // Searches sub-bands of every band in order; returns null when no name matches.
             return _rpt.Bands.SelectMany(b => b.SubBands).FirstOrDefault(sb => sb.Name == name);
         }
+
+        /// <summary>
+        /// Zwróć pod-band o danej nazwie albo zgłoś wyjątek, gdy go brakuje
+        /// </summary>
+        private SubBand GetRequiredSubBand(string name)
+        {
+            var subBand = FindSubBand(name);
+            if (subBand == null)
+                throw new InvalidOperationException(
+                    $"W wydruku {_rpt.GetType().Name} brakuje pod-bandu \"{name}\".");
+            return subBand;
+        }
     }
 }
